The job works grid loses its column layout as soon as one expected column name is not in the result. The columns handled after it keep whatever width they had, and names spelled without spaces, such as JobCode, are not recognised at all. Each column that is present should get its intended width, under either spelling, and JobID should stay hidden, so the list remains readable.

After binding the first table, the grid loader hides JobID and then sets widths on "Job Code", "Job Name" and "Unit Rate", in that order and inside a single try. Each statement dereferences whatever the column lookup returns. In standard Windows Forms that lookup gives null for an unknown name, and I take this grid to do the same. The first name that does not match therefore throws, control jumps to the catch that follows, and every later statement is skipped. One mismatch costs the layout of all the columns after it.

The mismatch is plausible. The master view form reads its grid cells as "JobCode", "JobName" and "UnitRate", without spaces, while this loader expects spaces. Whether that grid is filled by this loader, and which spelling the procedure returns today, still has to be checked against the database. The loader should not hang on the answer, because the two spellings obviously mean the same columns.

Take a result with the columns JobID, JobCode, JobName and UnitRate. Today JobID is hidden, the lookup of "Job Code" finds nothing, and the exception ends the formatting: no width of 60 or 100 is ever applied. With the change, "Job Code" is tried first, then "JobCode", which gets 60, and JobName and UnitRate get 100 each. Now take JobID, "Job Code" and "Unit Rate" with no name column. Today the code column gets 60 and the rate column is never reached; afterwards the absent name is passed over and the rate column gets its 100. A result with all the spaced names comes out exactly as before.

I put the lookup in a small private helper that takes the grid, the spaced name and the width, since three columns need the same steps. Merely swapping the literals to the unspaced names would move the fault to the other spelling, and a separate try around each statement would still leave unspaced columns without a width. Renaming the bound table's columns is worse, because forms read cells by name and would break. JobID has only one spelling, so a plain check before hiding it is enough; without that check, a result lacking JobID would still lose every width. The helper uses var for the column so that it relies on no type name beyond the grid itself.

The binding itself, the surrounding try and the method's signature stay as they are, so callers have nothing to adapt. The old comment says the column names must match the procedure's, spaces included, which stops being true and has to be reworded; the remark about JobID staying bound but hidden still holds. A test should bind a table with spaced names, one with unspaced names, and one with a column left out, and check the widths of 60, 100 and 100 on whichever columns exist. It should also check that JobID is hidden when present, and that its absence does not stop the widths from being set.

@@ -71,17 +71,39 @@
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
-                    // These column names must match those returned by [HR].[GetAllJobWorks],
-                    // spaces included; JobID stays bound but hidden so the row key travels with
-                    // each row without being shown.
-                    dgv.Columns["JobID"].Visible = false;
-                    dgv.Columns["Job Code"].Width = 60;
-                    dgv.Columns["Job Name"].Width = 100;
-                    dgv.Columns["Unit Rate"].Width = 100;
+                    // Each column is handled on its own, so one that [HR].[GetAllJobWorks] does
+                    // not return leaves the layout of the others alone. JobID stays bound but
+                    // hidden so the row key travels with each row without being shown.
+                    if (dgv.Columns["JobID"] != null)
+                    {
+                        dgv.Columns["JobID"].Visible = false;
+                    }
+                    SetColumnWidth(dgv, "Job Code", 60);
+                    SetColumnWidth(dgv, "Job Name", 100);
+                    SetColumnWidth(dgv, "Unit Rate", 100);
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Set the width of a column named with or without spaces; an absent column is skipped.
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="columnName">Column name, spelled with spaces</param>
+        /// <param name="width"></param>
+        private static void SetColumnWidth(DataGridView dgv, string columnName, int width)
+        {
+            var column = dgv.Columns[columnName];
+            if (column == null)
+            {
+                column = dgv.Columns[columnName.Replace(" ", "")];
+            }
+            if (column != null)
+            {
+                column.Width = width;
             }
         }
 
